Columns inserted into a grid always start out with the width, cell style and header style of the default column. When a user inserts a column in the middle of a formatted table, it looks foreign next to its neighbours and the application has to restyle it by hand. Please offer an opt-in grid setting, off by default, that makes new columns take their width and styles from the nearest visible column shown before them. Widths and styles given explicitly for a column must still win, and the default column's width limits must still hold.

When columns are inserted without patterns, the loop in AddColRange gives each of them fDefaultCol.ColData and fDefaultCol.DefaultCell, then calls SetNewColumnsCellStyle and SetNewColumnsHeaderStyle. Those helpers clone DefaultCol's style if it has one and otherwise build a fresh one. Nothing on that path looks at where the column lands, so a column placed between two wide, styled columns comes out with the generic look.

The pattern path has a milder form of the same gap. A pattern brings its own ColData, but when its cell style or header style is null the same two helpers fill it in from DefaultCol. An application that passes a pattern with only a key and a width therefore also gets the default look, whatever surrounds the new column.

I want this behind a setting, because existing callers rely on DefaultCol as the template. The iGridDpiAwareSample program, for instance, sets an indent on grid.DefaultCol.CellStyle, presumably so that the columns it adds pick it up. So I introduce a boolean property, NewColsMatchNeighbor, with a default of false, next to the existing CreateRowCellStyleDynamically switch. With it off, the neighbour search returns -1 at once, the width is DefaultCol's and the helpers receive null, which leads to the same assignments as today.

The next question is what to copy. Taking the neighbour's whole ColData is tempting but wrong: it would carry over visibility, width limits and whatever else that structure holds, and those describe how the column behaves rather than how it looks. I keep DefaultCol.ColData as the base and override only the width, cell style and header style. The default cell also stays with DefaultCol, since its value belongs to the data of a particular column and a copy would fill the new cells with another column's default value.

The neighbour has to be the column the user sees, so I search by display order, not by index. The search starts at insertBeforeColOrder - 1 and walks down through fColIdxFromOrd, stopping above order 0, which is the row text column. It skips any column IsColVisible rejects, because matching a hidden column would look arbitrary on screen. If nothing visible remains before the insertion point, the new columns fall back to DefaultCol. I considered using the column after the insertion point in that case, but one clear direction is easier to document.

Timing matters. Right after the adding event the key manager is told and the arrays start to grow, which shifts column indices. In a reordered grid the neighbour can have a higher index than colBeforeIndex. If fColIdxFromOrd holds 0, 3, 1, 2 and one column goes in before index 1, the insertion order is 2 and the neighbour at order 1 is index 3, which becomes index 4 after the growth. An index kept across that step would be stale, so I read the width and both style references before anything moves. Doing it after OnColsAdding also means that a handler which toggles the setting or adjusts a width is respected.

Width needs one more rule. The new column keeps DefaultCol's MinWidth and MaxWidth, so a neighbour's width may fall outside them. I run the copied width through AdjustColWidthAfterMinMaxWidthChange with DefaultCol's limits, so the stored width never contradicts the limits stored beside it. I do this only when a neighbour was found. Otherwise DefaultCol's own width goes through unadjusted, which keeps the result with the setting off identical.

Take a grid with user columns at indices 1, 2 and 3 in natural order, a default width of 64 with no limits, and column 2 at 200 with a right-aligned style. Inserting two columns before index 3 today gives two columns of 64 with the default style, and fVisibleColsWidth grows by 128 if DefaultCol is visible. With the setting on, the insertion order is 3, the neighbour is column 2, both new columns are 200 wide with clones of its styles, and the total grows by 400.

If DefaultCol has a maximum width of 150 in that same case, each new column becomes 150 and the total grows by 300. If column 2 is hidden and column 1 is 90 wide, the search skips column 2 and both new columns are 90. In all three cases the width total has to be computed from the same number that is stored in the column data. That is why fVisibleColsWidth now adds newColWidth where it used to add DefaultCol's width.

Styles are cloned, never shared. If the new column held the neighbour's style object, changing the font of one would silently change the other, and the present code already avoids that between DefaultCol and the columns made from it. The helpers take the neighbour's style as an optional argument, so any call with just the column index still compiles and behaves as before. A neighbour whose style is null falls through to the DefaultCol rule. Cell and header styles are decided independently, so one can come from the neighbour while the other comes from DefaultCol.

For patterns I keep explicit settings on top. A pattern's width is always used as it stands, and a style present on the pattern is left alone. Only a missing style is taken from the neighbour when the setting is on. This treats a missing style the same way on both paths, and a caller who wants a specific look still gets it by putting a style on the pattern.

The width is worked out only when colPatterns is null. With patterns it would never be used, and leaving it out avoids a read of fDefaultCol that the pattern path does not otherwise need at that point. A grid that adds its first columns through patterns early in its construction therefore sees no new dependency.

Several columns added in one call all match the same neighbour, because the look is read once before the loop. That is also what chaining them one after another would give when DefaultCol is visible. Switching the property needs no repaint, since it changes nothing about existing columns and only affects later insertions. The property's documentation says this plainly, and the summary on AddColRange has to change because it currently states that every column without a pattern copies DefaultCol.

A test should pin the default first: with the setting off, an inserted column has DefaultCol's width and style values. With it on, it should check the width and style of a column inserted mid-grid, that its style objects are not the neighbour's own, the skip over a hidden column, the fallback at the first position, the clamp to DefaultCol's limits, and a reordered grid where the neighbour's index shifts. One more case should pass a pattern with its own cell style but no header style, and expect the first to survive and the second to match the neighbour.

@@ -1,6 +1,7 @@
 /*
  * Manages the grid's columns: it inserts and removes column ranges, reads and writes per-column
- * default cells, looks up column keys, enforces width limits and gives new columns their styles.
+ * default cells, looks up column keys, enforces width limits and gives new columns their styles,
+ * taken from DefaultCol or, on request, from the visible column displayed before them.
  * It also holds the property wrappers and the paint overrides. AddColRange and RemoveColRange
  * first run every check they can (index range, merged cells that would be split, the frozen-area
  * edge, duplicate keys) and raise the "-ing" event. Only then do they resize the parallel
@@ -28,8 +29,10 @@
 		/// Inserts count columns before column index colBeforeIndex, or appends them when
 		/// colBeforeIndex equals fColCount, and returns colBeforeIndex, the index of the first new
 		/// column. When colPatterns is null, every new column copies DefaultCol; otherwise there is
-		/// one pattern per column. init allows insertion before index 1 and skips the header and
-		/// footer auto-height pass at the end.
+		/// one pattern per column. With NewColsMatchNeighbor on, the width of columns added without
+		/// patterns and every style a pattern does not specify come from the nearest visible column
+		/// displayed before the insertion point. init allows insertion before index 1 and skips the
+		/// header and footer auto-height pass at the end.
 		/// </summary>
 		internal int AddColRange(int colBeforeIndex, iGColPattern [] colPatterns, int count, bool init)
 		{
@@ -128,6 +131,22 @@
 			// so handlers still see the old column set.
 			iGColSetChangeEventArgs ea = new iGColSetChangeEventArgs(colBeforeIndex - 1, count);
 			this.OnColsAdding(ea);
+
+			// The look of the neighbor column is read here, while its index is still valid: the
+			// code below shifts the indices of all columns at or after colBeforeIndex.
+			int neighborColIndex = this.FindNeighborColForNewCols(insertBeforeColOrder);
+			iGCellStyle neighborCellStyle = null;
+			iGColHdrStyle neighborHdrStyle = null;
+			if(neighborColIndex != -1)
+			{
+				neighborCellStyle = this.fColDatas[neighborColIndex].CellStyle;
+				neighborHdrStyle = this.fColDatas[neighborColIndex].ColHdrStyle;
+			}
+
+			// Patterns always bring their own width.
+			int newColWidth = 0;
+			if(colPatterns == null)
+				newColWidth = this.GetNewColWidth(neighborColIndex);
 
 
 			// The key manager is told before the arrays grow, so keys of columns at or after
@@ -177,17 +196,20 @@
 						if(this.fDefaultCol.fColData.Visible)
 						{
 							this.fVisibleColsCount++;
-							this.fVisibleColsWidth += this.fDefaultCol.ColData.Width;
+							this.fVisibleColsWidth += newColWidth;
 						}
 					}
 
-					// Every new column takes ColData and DefaultCell from DefaultCol and then
-					// receives its own cell and header style from the helpers below.
+					// Every new column takes ColData and DefaultCell from DefaultCol. Its width is
+					// then replaced with newColWidth, which differs from DefaultCol's width only
+					// when a neighbor column is matched, and it receives its own cell and header
+					// style from the helpers below.
 					this.fColDatas[colBeforeIndex + i] = this.fDefaultCol.ColData;
+					this.fColDatas[colBeforeIndex + i].Width = newColWidth;
 					this.fDefaultCells[colBeforeIndex + i] = this.fDefaultCol.DefaultCell;
 
-					this.SetNewColumnsCellStyle(colBeforeIndex + i);
-					this.SetNewColumnsHeaderStyle(colBeforeIndex + i);
+					this.SetNewColumnsCellStyle(colBeforeIndex + i, neighborCellStyle);
+					this.SetNewColumnsHeaderStyle(colBeforeIndex + i, neighborHdrStyle);
 				}
 				else
 				{
@@ -220,12 +242,12 @@
 					this.fDefaultCells[colBeforeIndex + i] = colPattern.DefaultCell;
 
 					// Styles set on the pattern are kept. Only a missing cell or header style is
-					// filled from DefaultCol or created fresh.
+					// filled from the matched neighbor column or DefaultCol, or created fresh.
 					if(colPatterns[i].fColData.CellStyle == null)
-						this.SetNewColumnsCellStyle(colBeforeIndex + i);
+						this.SetNewColumnsCellStyle(colBeforeIndex + i, neighborCellStyle);
 
 					if(colPatterns[i].ColHdrStyle == null)
-						this.SetNewColumnsHeaderStyle(colBeforeIndex + i);
+						this.SetNewColumnsHeaderStyle(colBeforeIndex + i, neighborHdrStyle);
 				}
 			}
 
@@ -758,11 +780,56 @@
 	#region CreateNew
 
 		/// <summary>
-		/// A new column gets a clone of DefaultCol's cell style when one is set. Otherwise it gets
-		/// a freshly constructed style.
-		/// </summary>
-		private void SetNewColumnsCellStyle(int colIndex)
-		{
+		/// Returns the index of the visible column displayed closest before the given display
+		/// position. Returns -1 when NewColsMatchNeighbor is off or there is no such column. Must
+		/// be called before the column arrays are extended.
+		/// </summary>
+		private int FindNeighborColForNewCols(int insertBeforeColOrder)
+		{
+			if(!this.fNewColsMatchNeighbor)
+				return -1;
+
+			// Order 0 is the row text column, which is never used as a model.
+			for(int colOrder = insertBeforeColOrder - 1; colOrder >= 1; colOrder--)
+			{
+				int colIndex = this.fColIdxFromOrd[colOrder];
+				iGColData cd = this.fColDatas[colIndex];
+				if(this.IsColVisible(cd.Visible, cd.ShowWhenGrouped, colIndex))
+					return colIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the width of a column added without a pattern: DefaultCol's width when
+		/// neighborColIndex is -1, otherwise the neighbor's width clamped into DefaultCol's limits,
+		/// because the new column keeps those limits.
+		/// </summary>
+		private int GetNewColWidth(int neighborColIndex)
+		{
+			iGColData defaultData = this.fDefaultCol.ColData;
+			if(neighborColIndex == -1)
+				return defaultData.Width;
+
+			int width = this.fColDatas[neighborColIndex].Width;
+			iGrid.AdjustColWidthAfterMinMaxWidthChange(ref width,
+				defaultData.MinWidth,
+				defaultData.MaxWidth);
+			return width;
+		}
+
+		/// <summary>
+		/// A new column gets a clone of neighborStyle when it is given, or else a clone of
+		/// DefaultCol's cell style when one is set. Otherwise it gets a freshly constructed style.
+		/// </summary>
+		private void SetNewColumnsCellStyle(int colIndex, iGCellStyle neighborStyle = null)
+		{
+			if(neighborStyle != null)
+			{
+				this.fColDatas[colIndex].CellStyle = neighborStyle.Clone();
+				return;
+			}
 
             if (this.fDefaultCol.CellStyle != null)
             {
@@ -779,8 +846,14 @@
 		/// <summary>
 		/// Same rule as the cell style, for the column header style.
 		/// </summary>
-		private void SetNewColumnsHeaderStyle(int colIndex)
-		{
+		private void SetNewColumnsHeaderStyle(int colIndex, iGColHdrStyle neighborStyle = null)
+		{
+			if(neighborStyle != null)
+			{
+				this.fColDatas[colIndex].ColHdrStyle = neighborStyle.Clone();
+				return;
+			}
+
             if (this.fDefaultCol.ColHdrStyle != null)
             {
                 this.fColDatas[colIndex].ColHdrStyle =
@@ -817,6 +890,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Determines whether new columns take their width, cell style and column header style
+		/// from the nearest visible column displayed before them instead of DefaultCol.
+		/// The width and styles specified explicitly for a new column are always kept, and
+		/// DefaultCol is used when there is no visible column before the new ones.
+		/// Changing this property does not affect existing columns. Default value is false.
+		/// </summary>
+		[DefaultValue(false)]
+        [Category("Behavior")]
+		[Description("Determines whether new columns take their width and styles from the " +
+			"nearest visible column displayed before them instead of DefaultCol.")]
+		public bool NewColsMatchNeighbor
+		{
+			get
+			{
+				return this.fNewColsMatchNeighbor;
+			}
+			set
+			{
+				this.fNewColsMatchNeighbor = value;
+			}
+		}
+
+		private bool fNewColsMatchNeighbor;
+
 		/// <summary>
 		/// The capacity of the cell pages.
 		/// Default value is 100.
